Every list in a query (selected columns, FROM tables, GROUP BY columns, cross-match aliases and ORDER BY items) is rebuilt from scratch each time one more element is reduced. A new array one slot longer is allocated and all earlier elements are copied across, so the work grows with the square of the list length, and the same copy-and-append code is repeated five times. Lists should grow in place while parsing and become arrays only once. The finished object tree handed back to callers must stay exactly as it is today.

Today each list-shaped part of the grammar has three cooperating reductions. A start rule (P10, P14, P22, P60, p83) makes a one-element array from the node at position 0. An append rule (P11, P15, P23, P61, p84) reads the array at position 0, allocates a new array of Length + 1, copies the old one in with CopyTo and stores the node at position 2 in the last slot. An owning rule (P9, P13, P21, P43, p82) then casts the finished array and stores it in the tree object. The header comment says this outright: lists grow by copying into a new array one slot longer.

The cost follows directly from that pattern. The k-th element triggers a copy of k − 1 earlier references plus a fresh allocation. For a select list of three items the old code allocates arrays of length 1, 2 and 3 and copies 0 + 1 + 2 = 3 references. For n items it copies n(n − 1)/2 references and allocates n arrays, so a generated query selecting 100 columns copies 4950 references and throws away 99 arrays. Query text is often machine-built, so long lists are not far-fetched. The five append cases are also near-identical ten-line blocks that differ only in element type, which is exactly the kind of repetition that drifts when someone edits one and forgets another.

My approach is to let the intermediate value on the stack for a list nonterminal be a generic List<T> instead of an array. The start rule creates the list with its first element, the append rule adds the node at position 2 to the very list found at position 0 and passes that same object up, and the owning rule calls ToArray once. The tree types keep their array-typed fields (Item, TableList, Column, Tables, List), so nothing the parser returns changes shape. Only values that live on the parse stack between reductions change type.

Because the pattern is identical for all five lists, I am putting it into three small generic helpers next to BinaryExpression, which is already the file's precedent for sharing a reduction body across cases. NewList<T> builds a list holding the node at position 0. AppendToList<T> casts position 0 to List<T>, adds position 2 cast to T and returns the same list. ListToArray<T>(i) converts the list at position i to an array. With those in place, every start and append case collapses to a single assignment, and each owning case changes only its one cast line.

I considered ArrayList, which would avoid generics, but its ToArray needs a Type argument and a cast back to the concrete array type at every owning site, and its elements are untyped until that point. List<T> keeps the element cast where it is today, at the moment an item is added, so a wrong node type still fails in the same reduction as before. Keeping arrays but over-allocating and tracking a separate count would need a side structure per list, which is more code than the problem deserves. Changing the grammar to right recursion is outside this class altogether.

Mutating the list in place is safe because of how an LR parser consumes its stack. When the append rule reduces, the stack element that held the list at position 0 is popped and replaced by the new element, which carries the same list. Nothing else keeps a reference to the old element, so no earlier view of the list can observe the added item. The parse engine is very probably not reusing popped elements for anything, and this still has to be checked during error recovery. Even if recovery discarded a partly built list, nothing would read it afterwards.

Null handling needs care to keep behaviour identical. Today, if the value at an owning position were null, the array cast would quietly give null and the field would stay unset, which is the same convention the reduce summary describes for empty rules. ListToArray<T> therefore returns null when the list is null, instead of calling ToArray on it. The list rules themselves are never empty, so in practice every owning case receives a real list, but the fallback costs one line and keeps the old contract.

Failure modes stay the same. A node of the wrong type at position 0 or 2 still raises an InvalidCastException inside the try block, and the catch still wraps it as "Error in Reducing Rule " plus the production number, with the original exception as the inner one. The production constants and their values are untouched, so the engine's q_prod numbers still land on the same cases.

The owning cases are easy to overlook if only the list rules are considered. P9 wraps the selection items, P13 reads the table list at position 1, P21 reads the columns at position 2, P43 reads the cross-match aliases at position 2 next to the operator at 4 and the distance at 5, and p82 reads the order list at position 2. All five currently cast to an array type, and after the change each would throw if it kept that cast, because the stack would now hold a List<T>. So each of them switches to ListToArray with the same position it reads today.

Several comments become false and need mending. The file header should describe lists collected in a List<T> and turned into arrays when the owning rule reduces. The P11 comment explains the old growth in terms of arrays of length 1, then 2, then 3, and it should instead say that the same list is extended in place. P15, P61 and p84 refer to the "copy-and-append pattern as P11", which should become a grow-in-place pattern. The P9, P13 and P21 comments speak of an "array" from the list rules, and that word should become "list" where it refers to the stack value.

The change needs one new import, System.Collections.Generic, next to the existing using System. Everything else used here, List<T>, Add and ToArray, comes from that namespace, and the generic helper methods need nothing beyond the language itself.

As a concrete check, take a select list of three columns a, b, c. Today P10 yields a selectionItemType[1] holding a, the first P11 yields a new [2] holding a, b, and the second P11 yields a new [3] holding a, b, c, which P9 stores in Item. Under the new lines P10 yields a List holding a, the first P11 adds b to that list, the second adds c, and P9 stores ToArray() of it: a selectionItemType[3] holding a, b, c in the same order. The caller's ParseResult still returns a selectType whose SelectionList.Item has length 3 in source order.

A second example is an ORDER BY with two items where the second has no direction. p83 starts the list with the first orderType, p84 appends the second, whose Order field is still null because the empty p86 rule gave null, and p82 stores a two-element orderType[] in List. That is the same array contents as before.

Tests should pin down that each of the five array fields comes back with the exact element type, not object[], with the right length and in source order for one, two and several elements. The FROM list with several tables, a GROUP BY with several columns, the cross-match alias list and the ORDER BY list each deserve a case. A long select list of a few hundred columns is worth including to show correct order at scale. A deliberately mistyped node is hard to provoke through the grammar, so the existing error-path tests around rule numbers should simply keep passing unchanged.

@@ -3,11 +3,13 @@
  * rule into part of a net.taltaza.adql object tree. The engine calls reduce with a production
  * number, and the matching case reads values already built for that rule's right-hand side, either
  * objects through reducedNode or token text through elem. It wraps the new value in an
- * ADQLYaccStackElement to go back on the stack. Lists grow by copying into a new array one slot
- * longer, and region text is handed to a separate RegionParser. The root reduction stores its node
- * in m_obRoot, which ParseResult exposes once parsing has finished.
+ * ADQLYaccStackElement to go back on the stack. Lists are collected in a List<T> that grows in
+ * place and becomes an array only when the rule that owns the list is reduced, and region text is
+ * handed to a separate RegionParser. The root reduction stores its node in m_obRoot, which
+ * ParseResult exposes once parsing has finished.
  */
 using System;
+using System.Collections.Generic;
 using SSVParseLib;
 using net.taltaza.adql;
 
@@ -225,35 +227,24 @@
 				node = option;
 				break;
 			}
-			// Wraps the item array from P10 or P11 in the list object.
+			// Turns the item list from P10 or P11 into the array the list object holds.
 			case ADQLYaccProdP9:
 			{
 				selectionListType list = new selectionListType();
-				list.Item = (selectionItemType[])reducedNode(0);
+				list.Item = ListToArray<selectionItemType>(0);
 				node = list;
 				break;
 			}
 			// Starts an item list with one element; P11 then extends it.
 			case ADQLYaccProdP10:
-			{
-				selectionItemType[] items = new selectionItemType[1];
-				items[0] = (selectionItemType)reducedNode(0);
-				node = items;
-				break;
-			}
-			// Appends position 2 to the array at position 0, leaving the symbol between them
-			// unread. A fresh array is made each time: three items give arrays of length 1, then
-			// 2, then 3, each copying the last.
+				node = NewList<selectionItemType>();
+				break;
+			// Appends position 2 to the list at position 0, leaving the symbol between them
+			// unread. The same list object is extended in place and passed up again, so three
+			// items cost three additions and nothing is copied until P9 makes the array.
 			case ADQLYaccProdP11:
-			{
-				selectionItemType[] oldItems = (selectionItemType[])reducedNode(0);
-				int count = oldItems.Length;
-				selectionItemType[] items = new selectionItemType[count + 1];
-				oldItems.CopyTo(items, 0);
-				items[count] = (selectionItemType)reducedNode(2);
-				node = items;
-				break;
-			}
+				node = AppendToList<selectionItemType>();
+				break;
 			// Expression at position 0, alias from position 2. The alias must be a plain string,
 			// such as the one p11d yields, or the string cast throws.
 			case ADQLYaccProdP11a:
@@ -287,32 +278,21 @@
 				node = select;
 				break;
 			}
-			// The table array from P14 or P15 is at position 1.
+			// The table list from P14 or P15 is at position 1.
 			case ADQLYaccProdP13:
 			{
 				fromType from = new fromType();
-				from.TableList = (fromTableType[])reducedNode(1);
+				from.TableList = ListToArray<fromTableType>(1);
 				node = from;
 				break;
 			}
 			case ADQLYaccProdP14:
-			{
-				fromTableType[] tables = new fromTableType[1];
-				tables[0] = (fromTableType)reducedNode(0);
-				node = tables;
-				break;
-			}
-			// Same copy-and-append pattern as P11, for tables.
+				node = NewList<fromTableType>();
+				break;
+			// Same grow-in-place pattern as P11, for tables.
 			case ADQLYaccProdP15:
-			{
-				fromTableType[] oldTables = (fromTableType[])reducedNode(0);
-				int count = oldTables.Length;
-				fromTableType[] tables = new fromTableType[count + 1];
-				oldTables.CopyTo(tables, 0);
-				tables[count] = (fromTableType)reducedNode(2);
-				node = tables;
-				break;
-			}
+				node = AppendToList<fromTableType>();
+				break;
 			case ADQLYaccProdP16:
 				node = reducedNode(0);
 				break;
@@ -331,31 +311,21 @@
 			}
 			case ADQLYaccProdP20:
 				break;
-			// The column array sits at position 2, behind two leading symbols.
+			// The column list sits at position 2, behind two leading symbols.
 			case ADQLYaccProdP21:
 			{
 				groupByType groupBy = new groupByType();
-				groupBy.Column = (columnReferenceType[])reducedNode(2);
+				groupBy.Column = ListToArray<columnReferenceType>(2);
 				node = groupBy;
 				break;
 			}
 			case ADQLYaccProdP22:
-			{
-				columnReferenceType[] columns = new columnReferenceType[1];
-				columns[0] = (columnReferenceType)reducedNode(0);
-				node = columns;
-				break;
-			}
+				node = NewList<columnReferenceType>();
+				break;
+			// Same grow-in-place pattern as P11, for grouping columns.
 			case ADQLYaccProdP23:
-			{
-				columnReferenceType[] oldColumns = (columnReferenceType[])reducedNode(0);
-				int count = oldColumns.Length;
-				columnReferenceType[] columns = new columnReferenceType[count + 1];
-				oldColumns.CopyTo(columns, 0);
-				columns[count] = (columnReferenceType)reducedNode(2);
-				node = columns;
-				break;
-			}
+				node = AppendToList<columnReferenceType>();
+				break;
 			case ADQLYaccProdP24:
 				break;
 			case ADQLYaccProdP25:
@@ -485,7 +455,7 @@
 			case ADQLYaccProdP43:
 			{
 				xMatchType xMatch = new xMatchType();
-				xMatch.Tables = (xMatchTableAliasType[])reducedNode(2);
+				xMatch.Tables = ListToArray<xMatchTableAliasType>(2);
 				xMatch.Comparison = (comparisonType)reducedNode(4);
 				xMatch.Distance = (numberType)reducedNode(5);
 				node = xMatch;
@@ -619,23 +589,12 @@
 				break;
 			}
 			case ADQLYaccProdP60:
-			{
-				xMatchTableAliasType[] aliases = new xMatchTableAliasType[1];
-				aliases[0] = (xMatchTableAliasType)reducedNode(0);
-				node = aliases;
-				break;
-			}
-			// Same copy-and-append pattern as P11, for cross-match table aliases.
+				node = NewList<xMatchTableAliasType>();
+				break;
+			// Same grow-in-place pattern as P11, for cross-match table aliases.
 			case ADQLYaccProdP61:
-			{
-				xMatchTableAliasType[] oldAliases = (xMatchTableAliasType[])reducedNode(0);
-				int count = oldAliases.Length;
-				xMatchTableAliasType[] aliases = new xMatchTableAliasType[count + 1];
-				oldAliases.CopyTo(aliases, 0);
-				aliases[count] = (xMatchTableAliasType)reducedNode(2);
-				node = aliases;
-				break;
-			}
+				node = AppendToList<xMatchTableAliasType>();
+				break;
 			// P62 takes the table name from position 0. P63 takes it from position 1, after a
 			// leading token.
 			case ADQLYaccProdP62:
@@ -756,28 +715,17 @@
 			case ADQLYaccProdp82:
 			{
 				orderExpressionType orderBy = new orderExpressionType();
-				orderBy.List = (orderType[])reducedNode(2);
+				orderBy.List = ListToArray<orderType>(2);
 				node = orderBy;
 				break;
 			}
 			case ADQLYaccProdp83:
-			{
-				orderType[] orders = new orderType[1];
-				orders[0] = (orderType)reducedNode(0);
-				node = orders;
-				break;
-			}
-			// Same copy-and-append pattern as P11, for order items.
+				node = NewList<orderType>();
+				break;
+			// Same grow-in-place pattern as P11, for order items.
 			case ADQLYaccProdp84:
-			{
-				orderType[] oldOrders = (orderType[])reducedNode(0);
-				int count = oldOrders.Length;
-				orderType[] orders = new orderType[count + 1];
-				oldOrders.CopyTo(orders, 0);
-				orders[count] = (orderType)reducedNode(2);
-				node = orders;
-				break;
-			}
+				node = AppendToList<orderType>();
+				break;
 			// The direction at position 1 is null when the empty p86 rule was reduced.
 			case ADQLYaccProdp85:
 			{
@@ -848,6 +796,41 @@
 	}
 
 	/// <summary>
+	/// Starts a list nonterminal with the node at position 0 as its only item. The list, not an
+	/// array, is what travels up the stack until the owning rule reduces.
+	/// </summary>
+	private List<T> NewList<T>()
+	{
+		List<T> list = new List<T>();
+		list.Add((T)reducedNode(0));
+		return list;
+	}
+
+	/// <summary>
+	/// Adds the node at position 2 to the list at position 0 and returns that same list. The
+	/// symbol at position 1 is not read. The stack element that held the list is popped by this
+	/// reduction, so growing the list in place is not seen anywhere else.
+	/// </summary>
+	private List<T> AppendToList<T>()
+	{
+		List<T> list = (List<T>)reducedNode(0);
+		list.Add((T)reducedNode(2));
+		return list;
+	}
+
+	/// <summary>
+	/// Array for the list at position i, in the order the items were added. A null value gives
+	/// null, just as casting null to an array type would.
+	/// </summary>
+	private T[] ListToArray<T>(int i)
+	{
+		List<T> list = (List<T>)reducedNode(i);
+		if (list == null)
+			return null;
+		return list.ToArray();
+	}
+
+	/// <summary>
 	/// Fresh, empty element of the same type reduce returns, so every element on the stack is an
 	/// ADQLYaccStackElement that reducedNode can cast.
 	/// </summary>
